In the SNMP trap dialog, the rule that links an e-mail or dial-out list number to its combo entry is written out four times: for each list on loading a row, and again on saving it. The link between the trap kind and the two radio buttons is likewise repeated wherever it is set or read. A change to either rule has to be matched in every copy, or a trap could come back with the wrong list. State each rule once, keeping what users see and what is stored exactly as it is.

The dialog translates between its controls and the fields of a row in both directions, and it does so inline. LoadSettings turns item.EmailList and item.DialOutList into combo entries with two conditional expressions of the same shape, and btnOK_Click turns the entries back into numbers with two more. The four expressions share one convention: entry 0 is "(none)" and entry i is list i - 1. Nothing in the code ties them together except comments, one in the constructor, one in LoadSettings and one in btnOK_Click.

The trap kind has the same problem on a smaller scale. The constructor assigns rdoV1.Checked and rdoV2.Checked from v1SlotAvailable, LoadSettings assigns the same pair from item.TrapType, and btnOK_Click reads rdoV1.Checked back into a SnmpTrapType. Each is short, but together they are three statements of which button means which kind.

The real risk is asymmetry. If someone changes the offset or the handling of "(none)" on the loading side and misses the saving side, opening a trap and pressing OK silently moves it to a neighbouring list. The e-mail pair and the dial-out pair can also drift apart, since each is a separate copy. I want the two directions next to each other, close to FillLists, which creates the entry order they depend on.

So I add SelectList and SelectedList as a pair of static helpers that take the combo box, and a private SelectedTrapType property whose getter and setter cover the radio buttons. The constructor's comment about entry order moves into a summary on FillLists, because that method puts "(none)" first. LoadSettings and btnOK_Click then say which field goes with which control and nothing more.

SelectList needs to know how many lists there are. One option is to pass m_unit.EmailSettings.EmailLists.Count as an argument, as the current expressions use it, but then each caller still has to pair the right count with the right combo, which is part of the repetition. The combo already knows: FillLists adds "(none)" and one entry per name, and the constructor passes it every list of the unit. So Items.Count is the list count plus one, and list + 1 < Items.Count is the same test as list < Count.

Take a unit with four e-mail lists, so the combo has five entries. A stored 2 passes 2 < 4 today and selects entry 3; with the helper, 3 < 5 holds and entry 3 is selected. A stored 4 fails 4 < 4 today and selects entry 0; with the helper, 5 < 5 fails and the result is entry 0 again. A stored 255 falls to "(none)" both ways. On saving, entry 3 gives 2 and entry 0 gives NoList, under the present expression and under SelectedList alike.

The boundaries hold too. With no lists at all, the combo has only "(none)", and a stored 0 fails 0 < 0 today and 1 < 1 afterwards, so both select entry 0. The two tests could only part if the unit's lists changed between the constructor and LoadSettings. In that case the combo's own count is the better limit, since it can never yield an entry that does not exist. The dialog is probably loaded straight after it is built, so I do not expect that difference to show.

SelectList takes an int rather than a byte. The sum list + 1 is computed as an int anyway, so 255 becomes 256 and does not wrap to 0, and an int parameter accepts the row's field without a cast. SelectedList returns a byte, because the present conditional already has that type and the fields accept it. A row whose list number is out of range still shows "(none)" and is still saved as NoList on OK; I am not changing that here.

For the radio buttons, the order of assignment matters a little, because changing Checked fires TrapTypeChanged, as the constructor's comment says. The setter therefore assigns rdoV1 first and rdoV2 second, exactly as both places do now. In the constructor, v1SlotAvailable true gives v1Trap, so rdoV1 is set to true and rdoV2 to false; false gives v2Trap and the opposite values. In LoadSettings the comparisons against item.TrapType move into the setter as they stand.

The Enabled lines stay where they are. The constructor assigns them from the two slot flags, while LoadSettings only widens them with |=, so they are different rules and not copies of one. Folding them into the property would make choosing a kind also change which kinds are allowed, which is not what either place means. When neither kind has a free slot, the constructor still checks v2 although it is disabled, as it does now.

Nothing outside the dialog has to follow. The trap list window builds it with the two availability flags and calls LoadSettings for an existing row, and both signatures stay the same, as does the nested SnmpTrapType that the rows use. The new members are private. The stored values keep their meaning, which matters because they are probably sent on to the unit as they are.

A test should pin the round trip for both combos: with four lists, load rows holding 0, 3, 4 and 255, press OK, and expect 0, 3, NoList and NoList back. The same with an empty set of lists covers the lower boundary. For the kind, I would build the dialog with v1SlotAvailable true and then false and check which button is set, then load one v1 row and one v2 row and confirm that the matching button is checked and the row keeps its kind. Giving the e-mail and dial-out fields different values in the same row would also catch a swapped combo, the one mistake this rearrangement could plausibly introduce.

@@ -117,8 +117,7 @@
             // slot. Changing Checked fires TrapTypeChanged, which enables the matching group box.
             rdoV1.Enabled = v1SlotAvailable;
             rdoV2.Enabled = v2SlotAvailable;
-            rdoV1.Checked = v1SlotAvailable;
-            rdoV2.Checked = !v1SlotAvailable;
+            SelectedTrapType = v1SlotAvailable ? SnmpTrapType.v1Trap : SnmpTrapType.v2Trap;
             cboGenericTrap.Items.AddRange(Enum.GetNames(typeof(GenericTrap)));
             cboGenericTrap.Items.Add("EnterpriseSpecific");
             cboGenericTrap.SelectedIndex = EnterpriseSpecific;
@@ -128,8 +127,6 @@
             }
 
             cboSeverity.SelectedItem = ArcPlusAlarmSeverity.High;
-            // Each list combo shows "(none)" first, so combo index i stands for the unit's list i
-            // - 1.
             FillLists(cboEmailList, unit.EmailSettings.EmailLists.Select(list => list.ListName));
             FillLists(cboDialOutList, unit.EsiSettings.DialoutLists.Select(list => list.ListName));
             foreach (SnmpAsManagerDeviceSettings device in unit.SnmpAsManager.Devices)
@@ -159,8 +156,7 @@
             // lack of a free slot, because the row already holds a slot of that kind.
             rdoV1.Enabled |= item.TrapType == SnmpTrapType.v1Trap;
             rdoV2.Enabled |= item.TrapType == SnmpTrapType.v2Trap;
-            rdoV1.Checked = item.TrapType == SnmpTrapType.v1Trap;
-            rdoV2.Checked = item.TrapType == SnmpTrapType.v2Trap;
+            SelectedTrapType = item.TrapType;
             // The device is set before the specific trap is looked up, because selecting it
             // rebuilds cboSpecificTrap from the MIBs.
             cboDevice.SelectedItem = m_unit.SnmpAsManager.Devices[item.SnmpDeviceIndex];
@@ -174,11 +170,8 @@
             txtOid.Text = item.TrapOid == null ? string.Empty : SnmpAsManagerInput.ConvertOidToString(item.TrapOid);
             txtMessage.Text = item.AlarmMessage;
             cboSeverity.SelectedItem = item.Severity;
-            // A stored index inside the unit's lists selects entry index + 1; any other value,
-            // NoList included, selects "(none)". With four lists, 2 selects entry 3 and 255
-            // selects entry 0.
-            cboEmailList.SelectedIndex = item.EmailList < m_unit.EmailSettings.EmailLists.Count ? item.EmailList + 1 : 0;
-            cboDialOutList.SelectedIndex = item.DialOutList < m_unit.EsiSettings.DialoutLists.Count ? item.DialOutList + 1 : 0;
+            SelectList(cboEmailList, item.EmailList);
+            SelectList(cboDialOutList, item.DialOutList);
         }
 
         /// <summary>
@@ -228,6 +221,47 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The kind of trap chosen with the two radio buttons.
+        /// </summary>
+        private SnmpTrapType SelectedTrapType
+        {
+            get
+            {
+                return rdoV1.Checked ? SnmpTrapType.v1Trap : SnmpTrapType.v2Trap;
+            }
+
+            set
+            {
+                rdoV1.Checked = value == SnmpTrapType.v1Trap;
+                rdoV2.Checked = value == SnmpTrapType.v2Trap;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a list number stored in a row; SelectedList is the way back.
+        /// </summary>
+        private static void SelectList(ComboBox comboBox, int list)
+        {
+            // A stored number inside the unit's lists selects entry number + 1; any other value,
+            // NoList included, selects "(none)". With four lists, 2 selects entry 3 and 255
+            // selects entry 0.
+            comboBox.SelectedIndex = list + 1 < comboBox.Items.Count ? list + 1 : 0;
+        }
+
+        /// <summary>
+        /// The list number to store for the selected entry: NoList for "(none)", otherwise the
+        /// entry's index - 1.
+        /// </summary>
+        private static byte SelectedList(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex == 0 ? NoList : (byte)(comboBox.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Fills a list combo with "(none)" and then one entry per list, so entry i stands for the
+        /// unit's list i - 1. SelectList and SelectedList rely on this order.
+        /// </summary>
         private static void FillLists(ComboBox comboBox, IEnumerable<string> names)
         {
             comboBox.Items.Add("(none)");
@@ -339,7 +373,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             SnmpAsManagerDeviceSettings device = cboDevice.SelectedItem as SnmpAsManagerDeviceSettings;
-            SnmpTrapType type = rdoV1.Checked ? SnmpTrapType.v1Trap : SnmpTrapType.v2Trap;
+            SnmpTrapType type = SelectedTrapType;
             // Only v2 traps carry an OID; a v1 trap stores null and a length of 0.
             byte[] oid = type == SnmpTrapType.v2Trap ? EncodeOid(txtOid.Text) : null;
             if (device == null)
@@ -387,9 +421,8 @@
             item.TrapOidLength = oid == null ? 0 : oid.Length;
             item.AlarmMessage = txtMessage.Text;
             item.Severity = (ArcPlusAlarmSeverity)cboSeverity.SelectedItem;
-            // Entry 0, "(none)", is stored as NoList; entry i is stored as the unit's list i - 1.
-            item.EmailList = cboEmailList.SelectedIndex == 0 ? NoList : (byte)(cboEmailList.SelectedIndex - 1);
-            item.DialOutList = cboDialOutList.SelectedIndex == 0 ? NoList : (byte)(cboDialOutList.SelectedIndex - 1);
+            item.EmailList = SelectedList(cboEmailList);
+            item.DialOutList = SelectedList(cboDialOutList);
             item.UpdateDisplay();
             // Closes the dialog with OK only after the row has been written.
             DialogResult = DialogResult.OK;
